Navigating to a variable or an SFC child can open a window and still report that nothing was opened. A variable found among a program's local variables yields null although the program's window is open. The same happens when an unknown variable name falls back to the project item in the IEC variables tool, when the global variables tool is not a navigator, and when an SFC child cannot be popped up from its open parent. Callers cannot tell these from real failures. Each case should return what was opened, and navigating to a local variable object should return its program's hibernation.

The trouble is in what navigation reports, not in where it goes. For a variable, the program's window is opened through an ItemViewHibernation, its local variable list is asked to find the name, and a hit ends the search. That is the best outcome the variable path has, yet the statement under the successful test is a plain return of null. A caller probably reads null as "nothing was opened", so the most precise hit looks exactly like a miss.

Three more exits share the flaw. When a global variable matches, the tool window is opened and cast to INavigator<IGlobalItem> in a single expression, and the cast result is returned; a tool that opens but does not implement that interface is lost. When no name matches, the IEC variables tool is already open and moves to the project item, but control then runs past it without returning it, and the comment above that search says outright that the method returns null.

The SFC exit is subtler. The parent program's hibernation is in h, and the result of PopupChild is assigned straight over it. If PopupChild gives null, the only reference to the parent window is gone, and the return further down hands back null. The comment there even records it: h is null in that case, while a failed SFC cast returns the parent hibernation. In both situations the same parent is open and the child is not, so the two answers should not differ.

Take an entry with ProgramName "Main" and VariableName "Counter", where Main has a local variable of that name. Under the present lines the window for Main opens, __localVariables.NavigateTo returns true, and the result is null. Under the new lines the same steps run in the same order and the result is the hibernation h that opened Main. Nothing moves differently on screen; only the answer becomes truthful.

Now take an SFC child entry with SFCChildID 7 where PopupChild returns null. Today h becomes null, the inner block is skipped and the final return yields null. With the child kept in its own local until it is known to exist, h still holds the parent hibernation and that is what comes back. When PopupChild does succeed, h takes the child's value before the editor is fetched, so the code inside that block, including its own return of h, needs no change.

I considered returning a separate success flag, or wrapping the result in a small type that says how close the navigation came. Either would force every caller to change for a question the existing object result can already answer. Returning the opened object at each exit is the smaller step and matches what neighbouring exits do: the matched task and retain variables already return controlGolbals, and the SFC code already returns h when the cast fails.

Another option is to keep null for the inexact cases, that is, the project item fallback and the missing SFC child, on the grounds that the requested element was not reached. I decide against it because the failed SFC cast already returns the parent window, so the result already stands for what was opened rather than for an exact hit. A caller that must know whether the precise variable was selected cannot learn that from this result today either.

For the global variables tool I split the opening from the cast. The tool goes into a local, the cast is tried on it, NavigateTo is called only if the cast works, and the tool itself is returned. When the tool is a navigator, the returned reference is the same object as before. When the tool cannot be opened at all, the local is null and so is the result, which is still the right answer.

The overload that takes an IECObject has to follow, because it throws the result away. For an IECObjectVariable it builds a code element with the owning group's name as ProgramName, calls NavigateToElement and ignores what comes back, so a local hit would remain invisible there. Its return type is ItemViewHibernation, so I return the result through an as cast. A local hit gives the program's hibernation, and a tool window gives null as it does now. Widening the return type would let tools through too, but other code probably depends on it, so I leave it. Types and variable roots keep returning null from this overload, and its summary has to say so.

The change callers notice is that some results which were null are now objects. Any caller that treats null as a cue to try something else will stop doing so for these cases, which is the intent, but it still has to be checked that none uses null after a variable lookup to mean "handled". Callers that cast the result should also be looked at, since a variable entry can now yield a hibernation as well as a tool. The navigator is created with its parameterless constructor and registered as a service, and nothing here touches that.

Three comments inside NavigateToElement turn false and need mending: the one saying the global variable exit returns navigator, the one saying an unmatched variable name returns null, and the one listing the values of h at the end of the program code. The last becomes simpler, because h can no longer be null there. It is the parent's hibernation unless a child was opened without an editor, in which case it is the child's.

A test should pin each exit separately: a local hit returns a non-null hibernation, an unknown name returns the variables tool after it moves to the project item, a global variables tool that is not a navigator is still returned, and a null from PopupChild yields the parent hibernation. It should also check that a successful PopupChild still returns the child's hibernation and not the parent's. For the object overload, a variable in the local list should give the program's hibernation, and a variable only reachable through the tool should still give null.

@@ -101,8 +101,10 @@
                         var view = h.ItemViewControl();
                         if (view != null)
                         {
+                            // The program's window is open and shows the variable, so its
+                            // hibernation is the result.
                             if (view.__localVariables.NavigateTo(entry.VariableName))
-                                return null;
+                                return h;
                         }
 
                     }
@@ -113,20 +115,23 @@
                 if (globalVariable != null)
                 {
                     var toolId = "tool_GlobalVariablesEditorControl";
-                    var navigator = project.MainWindow.OpenToolWindow(toolId, true) as INavigator<IGlobalItem>;
+                    var tool = project.MainWindow.OpenToolWindow(toolId, true);
+                    var navigator = tool as INavigator<IGlobalItem>;
                     if (navigator != null)
                     {
                         navigator.NavigateTo(globalVariable);
                     }
-                    // Returns navigator, which is null when the opened tool is not a navigator of
-                    // global items.
-                    return navigator;
+                    // The tool itself is returned, so a tool that is open but is not a navigator
+                    // of global items is still reported. The result is null only when the tool
+                    // could not be opened.
+                    return tool;
 
                 }
                 // Last resort is the IEC variables tool. Its context is set to this project before
                 // any Select call. An empty variable name then selects the whole group; otherwise
                 // task variables are searched before retain variables. An unmatched name falls
-                // back to the project item, and the method returns null.
+                // back to the project item, and the tool is returned in that case as well because
+                // it has been opened.
                 IECVariablesToolControl controlGolbals = project.MainWindow.OpenToolWindow(IECVariablesToolControl.Factory, true) as IECVariablesToolControl;
                 if (controlGolbals != null)
                 {
@@ -149,6 +154,7 @@
                         return controlGolbals;
                     }
                     controlGolbals.NavigateTo(entry.Project.ItemName);
+                    return controlGolbals;
                 }
 
             }
@@ -194,9 +200,13 @@
                         	K5EditSFC sfc = editor.View as K5EditSFC;
                          	if(sfc != null)
                        		{
-                                h = sfc.PopupChild((SFCChildType)entry.SFCChildType, (uint)entry.SFCChildID);
-                                if(h != null)
+                                // h keeps the parent hibernation until the child is known to be
+                                // open, so a child that cannot be opened does not hide the parent
+                                // window from the caller.
+                                ItemViewHibernation child = sfc.PopupChild((SFCChildType)entry.SFCChildType, (uint)entry.SFCChildID);
+                                if (child != null)
                                 {
+                                    h = child;
                                     editor = h.ItemViewControl();
                                     if (editor != null)
                                     {   // IECEn-200: Changing context to break into code has to be done on win8.1 dispatcher
@@ -219,9 +229,9 @@
                         }
                     }
 
-                    // Reached when the SFC cast fails (h is still the parent hibernation), when
-                    // PopupChild returns null (h is null) or when the child has no editor (h is
-                    // the child's hibernation).
+                    // h is never null here. It is the parent hibernation when the program has no
+                    // editor, when the SFC cast fails or when PopupChild returns null, and it is
+                    // the child's hibernation when the child has no editor.
                     return h;
                 }
             }
@@ -285,9 +295,11 @@
 
         /// <summary>
         /// Types, variable roots and variables are wrapped as code elements and routed through
-        /// NavigateToElement. That result is discarded, so these three cases return null. Any other
-        /// object gets its window opened directly, and that hibernation is returned; a null target
-        /// returns null.
+        /// NavigateToElement. A variable found in the local list of its program returns the
+        /// hibernation of that program's window. Tool windows and the types window are not
+        /// hibernations, so a variable shown in a tool returns null, as do types and variable
+        /// roots. Any other object gets its window opened directly, and that hibernation is
+        /// returned; a null target returns null.
         /// </summary>
         public ItemViewHibernation NavigateTo(IECObject target)
         {
@@ -323,7 +335,9 @@
                     el.ProgramName = (target as IECObjectVariable).Group.DisplayName;
                     el.ElementTarget = CodeElement.Target.Variable;
                     el.DocumentIconKey = ProgramTypeToIconConverter.KeyFromValue(target, null);
-                    NavigateToElement(el);
+                    // Only a hit among the local variables opens a program window; a tool window
+                    // is not a hibernation and gives null here.
+                    return NavigateToElement(el) as ItemViewHibernation;
                 }
                 else
                 {
